When the entity keyed by dpr_Id is read back through the data-contract serializer, its values are handled as if someone were editing it: the key goes through the check that protects it from being changed, and every non-default value is announced as a property change. Merely receiving an object can therefore be refused or recorded as a modification. Loading dpr_Id, dpr_Nombre, Usuario and Fecha_Actualizacion should restore the values silently, with no change notification and no key check. Assignments made by code must behave as they do now, and the serialized names and order must stay the same.

Today all four properties, dpr_Id, dpr_Nombre, Usuario and Fecha_Actualizacion, carry DataMemberAttribute on the property itself. That choice decides more than what goes into the serialized form. When the data-contract serializer rebuilds an object, it assigns each marked property through its setter, exactly as ordinary code would. Nothing in the attribute tells the setter that the value is being restored and not changed.

The setters are written for editing. Each one ignores a value equal to the current one, and otherwise stores it and calls OnPropertyChanged with the property's name. The key setter also refuses a new value once tracking is on and the object is in any state other than Added. Those rules make sense for code that works on a live object, but they are wrong for a serializer that is only filling in what was already true on the other side.

The order of loading makes it worse. The data-contract serializer handles the members of a base class before those of the derived class, and the change tracker comes from EntityBase. If the tracker travels as a data member there, which is probably so, its state is already in place when these four values arrive. A restored state of unchanged can then be overwritten by the notifications that follow, since OnPropertyChanged is probably what moves the tracker to a modified state. That part of EntityBase still has to be checked.

Take a received object with dpr_Id "A" and dpr_Nombre "Ventas". Under the present lines _dpr_Id starts as null, so "A" counts as a new value: the key check is consulted, and if the tracker already reports tracking on and a state other than Added, the load throws. If it does not, "A" is stored and OnPropertyChanged is called for dpr_Id, then again for dpr_Nombre. With the new lines the serializer writes "A" into _dpr_Id and "Ventas" into _dpr_Nombre, and neither the check nor OnPropertyChanged runs.

The remedy I prefer is to let the serializer work on the backing fields. I take DataMemberAttribute off the four properties and put it on _dpr_Id, _dpr_Nombre, _usuario and _fecha_Actualizacion. The serializer accepts private fields as data members, so nothing needs to become more visible than it is. The setters keep their whole behaviour, because the only caller that should not have been using them stops doing so.

The names need care. A data member takes the name of the field or property it sits on unless told otherwise, so marking _dpr_Id without more would produce an element called _dpr_Id and break every peer that expects dpr_Id. Each attribute therefore sets Name to the property's name. Usuario and Fecha_Actualizacion show why this cannot be left to a habit of trimming the underscore: their fields start with a lower-case letter, so the exact text has to be written out.

Order matters as well, because the XML form of a data contract is sequence-sensitive. Members without an explicit Order are sorted by their data member name, not by where they stand in the class or by the name of the field behind them. Since the four names are the same as before and no Order is set on either side, the sequence is the same too. The types do not change either: three strings and a DateTime.

The other route would be a flag raised when deserialization begins and lowered when it ends, with every setter testing it. That puts a new condition into four setters, adds state that itself must be kept out of serialization, and relies on the callbacks running in the right order relative to any that EntityBase has. It would also leave the next property someone adds exposed if they forget the test. Moving the attribute removes the path altogether, at the cost of spelling each name once more.

Null and default values behave well. A missing or null dpr_Nombre leaves _dpr_Nombre null in both cases, and today it raises no notification only because null equals the initial value. A Fecha_Actualizacion of 0001-01-01 is silent today for the same reason, while any other date is announced. With the fields marked, all dates are treated alike, so whether loading is quiet no longer depends on the data.

Writing is unaffected in content, as each getter returns its field. I also leave the field names alone, so a formatter that stores fields by name sees nothing new. What does remain is any serializer that ignores DataMemberAttribute and goes through public properties, such as XmlSerializer: it still calls the setters. That is outside this problem, and I say data-contract in the comments so that nobody reads more into them.

The visible difference for the rest of the program is that deserializing no longer calls OnPropertyChanged for these four members. An object that was really modified before being sent should still arrive as modified, because that state belongs to the tracker and not to the side effects of loading. I still want to check that no receiving code depends on the accidental notification, and that nothing looks up DataMemberAttribute on the properties by reflection. Both seem unlikely.

A test should serialize an object with all four values set and an unchanged tracker, read it back, and confirm that the values match and the state is still unchanged. It should compare the serialized text with the form produced before, to pin the four names and their order. Finally it should assign a different dpr_Nombre to the loaded object and see one notification, and try to change "A" to "B" in dpr_Id with tracking on and see it refused, which shows that editing keeps its rules.

@@ -4,6 +4,10 @@
  * supplies. Each setter ignores an assignment equal to the current value and otherwise stores it
  * and calls OnPropertyChanged with the property's name. The key setter also refuses a new value
  * once tracking is on and the object is in any state other than Added.
+ *
+ * The setters are for code that edits the object. The data-contract serializer does not use them:
+ * the DataMember attributes sit on the backing fields, under the property names, so loading a
+ * received object neither consults the key check nor reports its values as changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +27,10 @@
         /// <summary>
         /// Key property. The inequality test runs before the tracker check, so reassigning the same
         /// id to a tracked object is a silent no-op. With tracking enabled and State anything but
-        /// Added, changing "A" to "B" throws and leaves _dpr_Id as "A".
+        /// Added, changing "A" to "B" throws and leaves _dpr_Id as "A". Data-contract
+        /// deserialization is not such a change: it fills _dpr_Id directly and never reaches this
+        /// setter.
         /// </summary>
-        [DataMemberAttribute()]
         public string dpr_Id
         {
             get
@@ -50,9 +55,12 @@
                 }
             }
         }
+        // Serialized in place of the property, so that loading skips the key check and the change
+        // notification. Name must repeat the property's name exactly: it is the element name in the
+        // contract, and the members are also ordered by it.
+        [DataMemberAttribute(Name = "dpr_Id")]
         private string _dpr_Id;
     	
-        [DataMemberAttribute()]
         public string dpr_Nombre
         {
             get
@@ -68,9 +76,10 @@
                 }
             }
         }
+        // Serialized in place of the property, so that loading is not reported as a change.
+        [DataMemberAttribute(Name = "dpr_Nombre")]
         private string _dpr_Nombre;
     	
-        [DataMemberAttribute()]
         public string Usuario
         {
             get
@@ -86,9 +95,11 @@
                 }
             }
         }
+        // Serialized in place of the property, so that loading is not reported as a change. The
+        // contract name starts with a capital letter, unlike the field.
+        [DataMemberAttribute(Name = "Usuario")]
         private string _usuario;
     	
-        [DataMemberAttribute()]
         public global::System.DateTime Fecha_Actualizacion
         {
             get
@@ -104,6 +115,9 @@
                 }
             }
         }
+        // Serialized in place of the property, so that loading is not reported as a change. The
+        // contract name starts with a capital letter, unlike the field.
+        [DataMemberAttribute(Name = "Fecha_Actualizacion")]
         private global::System.DateTime _fecha_Actualizacion;
 
         #endregion
